Several appointment tests send input that must be refused but check only the error answer. A refused SKU batch, flag change, cancel, cross-store order update or anonymous link could still alter data, and the tests would stay green. Some invalid input is not tried at all. Of the three admin flag routes, each is called with only one kind of bad id or none, and no booking ends before it starts or starts in the past but ends in the future. Please cover those inputs and confirm that each refused call leaves existing data as it was. Only the tests should change.

The refusal tests here mostly stop at the status code or the error code. That proves the caller is told no, but not that nothing happens. An endpoint that saves first and checks afterwards gives the same answer as one that checks first, and for orders and SKUs that difference matters. So I want two things: the invalid inputs that are still untried, and a read after each group of refusals showing that the data is as it was.

The flag test is the thinnest. It sends is-hot without an id and expects XTime:ParameterValueError, then sends sort with an unknown id and expects XTime:DataNotExists. The route is-top is never called there, is-hot never sees an unknown id, and sort never sees a missing one. That is two of six combinations. If is-top accepted a body of only isTop = true, the present lines would not notice. With a small table of three routes, each carrying a body without an id and a body with a fresh id, all six are tried and each must give its matching code.

That test also creates no SKUs today, so a refused call has nothing it could damage. I create the usual pair and afterwards read each one, requiring that neither isHot nor isTop is true. I compare the JSON value kind with True rather than calling GetBoolean, because what matters is that the flag is not set; whether an untouched flag is written as false or null is not this test's business. The page order must also still be sku60, then sku90. The refused sort value is 9, above the 5 and 3 they start with, so if it landed on sku90 alone the order would flip. If it landed on both they would tie, and the order check might miss that, which I accept.

For bookings, the loop has four cases: a start a day ago, a zero-length slot, an unknown SKU and a disabled one. The first is weaker than it looks. Booking defaults to 60 minutes, so if it is noon on the 10th, the slot runs from noon to 13:00 on the 9th, and both ends are past. A check that looked only at the end would refuse it too. Giving the same start a length of 2 * 24 * 60 minutes moves the end to noon on the 11th, so only the start is wrong and the rule about the start is tested by itself.

The other missing slot is the reversed one. With tomorrow at 10:00 and 0 minutes the end equals the start, which a check for equality alone would catch. With -30 minutes the end is 09:30, before the start, and only a real ordering comparison refuses it. I expect both new slots to get the same AppointmentOrdersCreate message, since the service probably requires the start to be in the future and before the end, but that should be confirmed when the tests run. The count of 0 orders that follows the loop then covers the new cases as well.

In the batch test, the foreign attribute and the empty data array are both refused, but nothing looks at the store afterwards. I read the admin page of the first channel once more and require a total of 2 and the codes 60 and 90 in that order. Checking the codes as well as the total means that a swapped or half-written SKU cannot hide behind a correct number.

The cancel test has a similar gap. A stranger's cancel gets 400, and then the owner cancels and the status is Cancel. If the stranger's call had quietly gone through before the error, the final status would still be Cancel and the test would pass. Reading the order as its owner between the two steps, and requiring Pending, closes that.

The cross-store update sends only status = 2, with no remark. A bare 2 does not say whether it differs from Confirmed, the status already set, so a leaked write might change nothing visible. I send Cancel with a remark of its own instead, the same shape of body the order's own staff use successfully. That makes the refusal more clearly about ownership, and any write that slips through would show. Afterwards the order's own staff must still read Confirmed and room 3.

The anonymous link test invents its SKU id inside the request, so it cannot look for the link later. I keep the id in a local, and after the 401 the staff client asks for that SKU and category pair and must get 404. Reading a deleted link already answers 404 elsewhere in these tests, so this relies on known behaviour.

I considered one shared helper that sends a bad request and compares a snapshot before and after. The five resources differ in routes, callers and fields, and whole-answer comparison could fail on values that have nothing to do with the refusal. Plain reads beside each refusal are easier to follow and name exactly what must not move. No existing expectation is relaxed.

@@ -187,6 +187,10 @@
         // An empty data array is refused with 400.
         var empty = await Staff(w).PostAsJsonAsync(Admin, new { storeId = w.Store, data = Array.Empty<object>() });
         await Error(empty, HttpStatusCode.BadRequest);
+        // Neither refused batch changed the store: it still has exactly the two SKUs from the start.
+        var kept = await GetJson(Staff(w), $"{Admin}/page?ChannelId={w.Channel}");
+        Assert.Equal(2, kept.GetProperty("totalCount").GetInt32());
+        Assert.Equal(new[] { "60", "90" }, kept.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("code").GetString()));
     }
 
     [Fact]
@@ -240,10 +244,30 @@
     public async Task AdminFlagsRefuseAnEmptyOrUnknownId()
     {
         var w = await SeedAsync();
-        // A request without an id gives ParameterValueError; a well-formed but unknown id gives
-        // DataNotExists.
-        Assert.Equal("XTime:ParameterValueError", (await Error(await Staff(w).PutAsJsonAsync($"{Admin}/is-hot", new { isHot = true }), HttpStatusCode.BadRequest)).Error.Code);
-        Assert.Equal("XTime:DataNotExists", (await Error(await Staff(w).PutAsJsonAsync($"{Admin}/sort", new { id = Guid.NewGuid(), sort = 1 }), HttpStatusCode.BadRequest)).Error.Code);
+        var (sku60, sku90) = await SkusAsync(w);
+        // On each of the three routes a request without an id gives ParameterValueError, and a
+        // well-formed but unknown id gives DataNotExists.
+        var calls = new (string Route, object Missing, object Unknown)[]
+        {
+            ("is-hot", new { isHot = true }, new { id = Guid.NewGuid(), isHot = true }),
+            ("is-top", new { isTop = true }, new { id = Guid.NewGuid(), isTop = true }),
+            ("sort", new { sort = 9 }, new { id = Guid.NewGuid(), sort = 9 }),
+        };
+        foreach (var (route, missing, unknown) in calls)
+        {
+            Assert.Equal("XTime:ParameterValueError", (await Error(await Staff(w).PutAsJsonAsync($"{Admin}/{route}", missing), HttpStatusCode.BadRequest)).Error.Code);
+            Assert.Equal("XTime:DataNotExists", (await Error(await Staff(w).PutAsJsonAsync($"{Admin}/{route}", unknown), HttpStatusCode.BadRequest)).Error.Code);
+        }
+        // The refused calls did not touch the SKUs that do exist: neither is hot or top, and sku60
+        // (sort 5) still comes before sku90 (sort 3).
+        foreach (var sku in new[] { sku60, sku90 })
+        {
+            var dto = await GetJson(Staff(w), $"{Admin}/{sku}");
+            Assert.NotEqual(JsonValueKind.True, dto.GetProperty("isHot").ValueKind);
+            Assert.NotEqual(JsonValueKind.True, dto.GetProperty("isTop").ValueKind);
+        }
+        var page = await GetJson(Staff(w), $"{Admin}/page?ChannelId={w.Channel}");
+        Assert.Equal(new[] { sku60, sku90 }, page.GetProperty("items").EnumerateArray().Select(Id));
     }
 
     // ---- Public SKUs
@@ -368,9 +392,19 @@
         });
         var customer = host.Client(Guid.NewGuid());
         var tomorrow = DateTime.Today.AddDays(1).AddHours(10);
-        // Four bookings in turn: a start in the past, a zero-length slot, an unknown SKU and the
+        // Six bookings in turn: a slot wholly in the past, one that started in the past but ends in
+        // the future, a zero-length slot, one that ends before it starts, an unknown SKU and the
         // disabled SKU. Each is refused with the same error message.
-        foreach (var booking in new[] { Booking(sku60, DateTime.Now.AddDays(-1)), Booking(sku60, tomorrow, 0), Booking(Guid.NewGuid(), tomorrow), Booking(disabled, tomorrow) })
+        var bookings = new[]
+        {
+            Booking(sku60, DateTime.Now.AddDays(-1)),
+            Booking(sku60, DateTime.Now.AddDays(-1), 2 * 24 * 60),
+            Booking(sku60, tomorrow, 0),
+            Booking(sku60, tomorrow, -30),
+            Booking(Guid.NewGuid(), tomorrow),
+            Booking(disabled, tomorrow),
+        };
+        foreach (var booking in bookings)
             Assert.Equal("AppointmentOrdersCreate", (await Error(await customer.PostAsJsonAsync(Orders, booking), HttpStatusCode.BadRequest)).Error.Message);
         // No refused booking left an order behind.
         Assert.Equal(0, (await GetJson(customer, $"{Orders}/page")).GetProperty("totalCount").GetInt32());
@@ -404,6 +438,8 @@
         // Another user can neither cancel nor read the order; both attempts get 400.
         await Error(await host.Client(Guid.NewGuid()).PostAsync($"{Orders}/{id}/cancel", null), HttpStatusCode.BadRequest);
         await Error(await host.Client(Guid.NewGuid()).GetAsync($"{Orders}/{id}"), HttpStatusCode.BadRequest);
+        // The refused cancel changed nothing: the owner still sees a pending order.
+        Assert.Equal((int)OrderStatus.Pending, (await GetJson(customer, $"{Orders}/{id}")).GetProperty("status").GetInt32());
         Assert.Equal(HttpStatusCode.OK, (await customer.PostAsync($"{Orders}/{id}/cancel", null)).StatusCode);
         // The owner's cancel sets the status to Cancel.
         Assert.Equal((int)OrderStatus.Cancel, (await GetJson(customer, $"{Orders}/{id}")).GetProperty("status").GetInt32());
@@ -448,7 +484,11 @@
         var other = await SeedAsync();
         // Staff of another store can neither read nor update the order; both get 400.
         await Error(await Staff(other).GetAsync($"{OrdersStore}/{id}"), HttpStatusCode.BadRequest);
-        await Error(await Staff(other).PutAsJsonAsync($"{OrdersStore}/{id}", new { status = 2 }), HttpStatusCode.BadRequest);
+        await Error(await Staff(other).PutAsJsonAsync($"{OrdersStore}/{id}", new { status = (int)OrderStatus.Cancel, remark = "not ours" }), HttpStatusCode.BadRequest);
+        // The refused update left the status and the remark as the order's own staff set them.
+        var kept = await GetJson(Staff(w), $"{OrdersStore}/{id}");
+        Assert.Equal((int)OrderStatus.Confirmed, kept.GetProperty("status").GetInt32());
+        Assert.Equal("room 3", kept.GetProperty("remark").GetString());
     }
 
     // ---- SKU-category links (keyed by SKU and category)
@@ -478,8 +518,11 @@
     {
         var w = await SeedAsync();
         // An anonymous client gets 401 when it tries to create a link.
-        var response = await host.Client().PostAsJsonAsync(Links, new { storeId = w.Store, skuId = Guid.NewGuid(), categoryId = w.SiteCategory });
+        var sku = Guid.NewGuid();
+        var response = await host.Client().PostAsJsonAsync(Links, new { storeId = w.Store, skuId = sku, categoryId = w.SiteCategory });
         await Error(response, HttpStatusCode.Unauthorized);
+        // No link was stored for the refused pair.
+        await Error(await Staff(w).GetAsync($"{Links}/{sku}/{w.SiteCategory}"), HttpStatusCode.NotFound);
     }
 
     [Fact]
